In the guide step where the player has to destroy the second AI tank, every shot that lands on the strong armour areas does no damage, however many times it happens. A new player who keeps hitting those areas makes no progress and can stay in the tutorial indefinitely. After three such hits in a row on that tank, further armour hits should do their normal damage until the player hits a weak area, which starts the count again. The count must start fresh each time the step begins. Hits on any other tank should behave as they do today.

The Guide_AttackRes case takes the response out of args[0] and looks only at its hit area. When hitArea is 3 or 0 it sets damage to 0, sets Hp to the target's currentHP times 100 and sets shootType to 1. Any other area is left alone. Nothing remembers what happened on earlier shots, so the tenth armour hit is treated exactly like the first.

That matters because of how the step finishes. BattleGuide adds it with GameEventType.PlayerDead as its event and a subtitle telling the player to aim at the weak parts of the enemy's armour, so it probably completes only when a tank dies. A player who cannot find the weak part never lowers the tank's health, and these lines offer no way forward. The lesson is worth keeping, since the first few blocked shots are what teach it, but it needs a limit.

I want to count blocked hits in a row on the second AI tank and stop blocking once three have been absorbed. Letting a response through simply means not touching it, which is already what happens to a weak-area hit. That is why I prefer this to writing a special damage value or forcing a death from here: the response keeps the damage, Hp and shootType it arrived with, and I do not have to invent numbers that may disagree with whatever calculated them. The cost is that a let-through armour hit may still need several repeats to destroy the tank, depending on the damage it carries.

The count stays at three once it gets there, so the fourth, fifth and later armour hits all keep their damage. Resetting after each let-through shot would make a struggling player sit through three wasted shots for every useful one. A hit on any other area of the same tank does reset it, because the player has then found the right spot and the lesson can apply again. Either way, among any four successive hits on that tank at least one keeps its damage.

The present condition does not look at the target at all, so a response aimed at some other tank is also neutralised when the area is 3 or 0. The existing Chinese comment says the Hp line is there to prevent a death, and that protection may well matter for the player's own tank. I therefore compare targetID with BattleGuide.ai2ID only to decide whether a hit takes part in the count. For every other target the answer is still just whether the area is 3 or 0, with no limit, and those hits neither raise nor clear the count.

Take a run of responses for the second AI tank, each with hitArea 3 and damage 300, while currentHP is 12. Today each one leaves with damage 0, Hp 1200 and shootType 1, for as long as the player keeps firing. With the limit, the first three leave the same way and take the count from 0 to 3. The fourth finds the count at 3 and leaves with damage 300 and its own Hp and shootType. If the sequence is instead 3, 0, 1, 3, the first two are blocked, area 1 passes and clears the count, and the last is blocked as the first of a new run.

The count lives on the step object, so it has to be cleared when the step starts listening, otherwise a replay on the same object could open with the armour already giving way. Reg is the natural place, before the events are registered. The decision and the rewriting each go into a small private method, which keeps the case short and puts the counting rule in one spot. The summary at the top of the class also has to mention the limit, since it says flatly that those areas deal no damage.

A test should pin down the boundary: the third armour hit in a row is blocked and the fourth is untouched. It should also check that a weak-area hit after two blocked ones allows three more blocks, that a response for another target with area 0 is still zeroed after the limit is reached and leaves the count alone, and that calling Reg again restores the full three. I assume one response arrives per shot; that still has to be checked where the event is raised, because duplicates would use up the allowance too quickly.

@@ -1,6 +1,8 @@
 /*
  * Step in which the player fires at the second AI tank. Player Guide_Fire events become queued
- * attack responses, and responses for hit areas 3 or 0 are rewritten to deal no damage. A Hit
+ * attack responses, and responses for hit areas 3 or 0 are rewritten to deal no damage. Once
+ * several of those in a row have been blocked on the second AI tank, further ones keep their
+ * damage until a weak area is hit, so that poor aim cannot hold up the step for ever. A Hit
  * reporting zero health produces a death response. These event types are registered alongside the
  * base endEvent, whose handling still runs at the end of OnEvent.
  */
@@ -8,6 +10,12 @@
 
 public class BattleGuide3_10 : BattleGuideStepBase
 {
+    // Armour hits in a row on the second AI tank that are blocked before the armour gives way.
+    private const int MaxBlockedHits = 3;
+
+    // Armour hits blocked since the step began or since the last hit on a weak area.
+    private int blockedHits;
+
     public BattleGuide3_10(GameEventType ev, string title, string sub, int idx, float completePercent, bool completeNotify)
         :
         base(ev, title, sub, idx, completePercent, completeNotify)
@@ -31,12 +39,10 @@
                 break;
             case GameEventType.Guide_AttackRes:
                 Message.BattleAttackRsp rsp = (Message.BattleAttackRsp)args[0];
-                // Responses for any other hit area pass through unchanged.
-                if (rsp.hitArea == 3 || rsp.hitArea == 0)
+                // Responses that are not blocked pass through unchanged.
+                if (ShouldBlock(rsp))
                 {
-                    rsp.damage = 0;
-                    rsp.Hp = BattlePlayerManager.GetPlayer((uint)rsp.targetID).playerTank.currentHP * 100; //防止阵亡
-                    rsp.shootType = 1;
+                    BlockDamage(rsp);
                 }
                 break;
             case GameEventType.Hit:
@@ -52,8 +58,38 @@
         base.OnEvent(ev, args);
     }
 
+    // Decides whether a response must deal no damage, and keeps count of the blocked hits.
+    private bool ShouldBlock(Message.BattleAttackRsp rsp)
+    {
+        bool armourHit = rsp.hitArea == 3 || rsp.hitArea == 0;
+        if (rsp.targetID != BattleGuide.ai2ID)
+        {
+            // Only hits on the second AI tank take part in the count.
+            return armourHit;
+        }
+        if (!armourHit)
+        {
+            blockedHits = 0;
+            return false;
+        }
+        if (blockedHits >= MaxBlockedHits)
+        {
+            return false;
+        }
+        blockedHits++;
+        return true;
+    }
+
+    private void BlockDamage(Message.BattleAttackRsp rsp)
+    {
+        rsp.damage = 0;
+        rsp.Hp = BattlePlayerManager.GetPlayer((uint)rsp.targetID).playerTank.currentHP * 100; //防止阵亡
+        rsp.shootType = 1;
+    }
+
     protected override void Reg()
     {
+        blockedHits = 0;
         DortaLix.EventManager.Instance.Reg(GameEventType.Hit, OnEvent);
         DortaLix.EventManager.Instance.Reg(GameEventType.Guide_Fire, OnEvent);
         DortaLix.EventManager.Instance.Reg(GameEventType.Guide_AttackRes, OnEvent);
